freqtoRf is public, but it only checks the channel codes against the gaps and upper bounds of its table. A negative rf_index or ad_index is never rejected. freqtoRf(2, -1, 0) and freqtoRf(-2, 0, 0) compute a negative table position and throw IndexOutOfRangeException. Other negative pairs, such as freqtoRf(14, -3, 0), land inside the table and return a frequency that belongs to a different channel.

Every pair outside the table should be rejected the same way, by returning 0. ConvertToIntface also leaves Quality true when the channel byte has no table entry, so its zero frequencies look like real readings. Those records should be flagged as not good.

freqtoRf validates its two indices one case at a time. It returns 0 when ad_index is 6 or 7 or above 13. It treats an rf_index of 15 as 16. For any other rf_index it returns 0 when `(rf_index % 2) == 1`, when rf_index is 0, or when it is above 15. Whatever gets through goes into `rf_index * 6 + ad_index - 12`, or `- 14` when ad_index is 6 or more, and the result is used directly as the position in cent_fq and sign_cent.

Nothing there puts a lower bound on either index. In C# the remainder of a negative odd number is -1, not 1, so `(rf_index % 2) == 1` does not catch rf_index -1 or -3. A negative even rf_index passes every test. A negative ad_index goes to the first-row formula. Some of these inputs produce a negative position. freqtoRf(2, -1, 0) computes 12 - 1 - 12 = -1, and freqtoRf(-2, 0, 0) computes -24. Both throw IndexOutOfRangeException from the array read. That breaks the method's own rule that a pair it cannot map returns 0.

Worse, some negative pairs land inside the table. freqtoRf(14, -3, 0) computes 84 - 3 - 12 = 69. Entry 69 is 12.650 with a sign of +1, so the call returns 12650 + 600 = 13250. That value belongs to rf 12 with ad 11 and has nothing to do with the pair that was passed. freqtoRf is public and can be called directly with arbitrary indices, so this is a real gap, even though ConvertToIntface itself only ever passes nibbles from 0 to 15.

The second half of the problem is in ConvertToIntface. When the channel byte decodes to a pair the table has no entry for, such as 0x63 (child 6, RF 3), all three frequencies come back as 0. The existing doc comment says so. But pdw.Quality is set to true unconditionally, so nothing downstream can tell a rejected channel from a real reading. The pulse simply looks as if its frequency is 0 MHz.

I want one definition of "this pair has a table entry" that both methods share. The natural form is a small private helper, tableIndex. It returns the row-major position for a valid pair and -1 otherwise. It rejects ad_index below 0, equal to 6 or 7, or above 13. It maps rf 15 to 16, and it rejects any other rf_index that is 0 or less, above 15, or not even. Writing the parity test as `% 2 != 0` and putting a lower bound on rf_index means negative odd values no longer slip through. For every non-negative input it accepts and rejects exactly the same pairs as today, and it computes the same position, so valid calls keep their current results. freqtoRf then just asks for the position and returns 0 on -1.

I considered leaving freqtoRf's checks in place and adding `n_index < 0 || n_index >= cent_fq.Length` just before the array read. That would stop the exception but not the freqtoRf(14, -3, 0) case, because position 69 is in range. The cause is the missing bounds on the inputs, not on the output, so the fix belongs in the input checks. Throwing ArgumentOutOfRangeException for negatives was another option. But the method already answers an unknown pair with 0, and callers rely on that, so a second failure mode for the same kind of mistake would be inconsistent.

Quality then becomes `tableIndex(pdw.RFChannelCode, pdw.ChildChannelCode) >= 0`. This uses the same helper freqtoRf uses, so Quality is false exactly when the three frequencies were forced to 0 by rejection. Quality is not tied to the frequency values, because a real frequency could in principle come out at some odd value. The channel check is the actual condition. The frequencies, the Mid fields and everything else in the record are unchanged. For 0x02, 0x84 and 0x0F the pairs are (rf 2, ad 0), (rf 4, ad 8) and (rf 15, ad 0). Their positions are 0, 18 and 84, so those records keep Quality true and every value they produce today. For 0x63 the frequencies stay 0 and the Mid fields keep the raw codes, but Quality now reads false. That is the one difference callers see from ConvertToIntface, and it is the point of the change.

Both doc comments need updating. The freqtoRf summary has to mention that negative indices return 0. The ConvertToIntface summary has to say that a rejected pair also clears Quality. The worked index examples (rf 2 with ad 0 gives 0, rf 2 with ad 8 gives 6, rf 16 with ad 13 gives 95) move with the arithmetic into the helper's comment, so they stay next to the formula they describe.

Tests should pin down three things. freqtoRf(2, -1, 0), freqtoRf(-2, 0, 0) and freqtoRf(-1, 0, 0) should return 0 instead of throwing. freqtoRf(14, -3, 0) should return 0 rather than 13250. Existing valid cases such as (2, 0, 0) giving 2225 must be unchanged. On the conversion side, 0x63 should give Quality false with zero frequencies, and a valid byte like 0x02 should still give Quality true.

@@ -32,7 +32,9 @@
         /// <summary>
         /// The frequencies are computed after both channel codes are set, because freqtoRf reads
         /// them back from pdw. A code pair that freqtoRf rejects leaves CenterFreq, MinFreq and
-        /// MaxFreq at 0, while the Mid fields still hold the raw codes.
+        /// MaxFreq at 0, while the Mid fields still hold the raw codes. Such a record also gets
+        /// Quality set to false, so the zero frequencies cannot be mistaken for a real reading;
+        /// every pair with a table entry keeps Quality true.
         /// </summary>
         public iPDW ConvertToIntface()
         {
@@ -72,7 +74,9 @@
             //    float  fslope_;
             pdw.Slope = 0;
             //    bool    bquality_;
-            pdw.Quality = true;
+            // A channel pair with no frequency table entry leaves the three frequencies at 0, so
+            // the record is flagged rather than passed on as a good reading.
+            pdw.Quality = tableIndex(pdw.RFChannelCode, pdw.ChildChannelCode) >= 0;
             //    unsigned int  u32level_;
             pdw.Level = amp_;
             //    float  fAmplitude;
@@ -124,9 +128,34 @@
         }
 
         /// <summary>
-        /// Returns 0 for an ad_index of 6, 7 or above 13, and for an rf_index that is 0, above 15,
-        /// or odd other than 15. An rf_index of 15 is treated as 16. Each accepted even rf_index
-        /// owns two rows of six entries: ad_index 0–5 uses the first row and 8–13 the second.
+        /// Returns the position in the freqtoRf tables for a channel code pair, or -1 when the
+        /// pair has no entry: an ad_index below 0, equal to 6 or 7, or above 13, and an rf_index
+        /// that is 0 or below, above 15, or odd other than 15. An rf_index of 15 is treated as 16.
+        /// </summary>
+        private static int tableIndex(int rf_index, int ad_index)
+        {
+            if (ad_index < 0 || ad_index == 6 || ad_index == 7 || ad_index > 13)
+            {
+                return -1;
+            }
+            if (rf_index == 15)
+                rf_index = 16;
+            else if (rf_index <= 0 || rf_index > 15 || (rf_index % 2) != 0)
+            {
+                return -1;
+            }
+            // For example, rf 2 with ad 0 gives index 0, rf 2 with ad 8 gives 12 + 8 - 14 = 6, and
+            // rf 16 with ad 13 gives 95, the last entry.
+            if (ad_index < 6)
+                return rf_index * 6 + ad_index - 12;
+            return rf_index * 6 + ad_index - 14;
+        }
+
+        /// <summary>
+        /// Returns 0 for any pair tableIndex rejects: an ad_index below 0, equal to 6 or 7, or
+        /// above 13, and an rf_index that is 0 or below, above 15, or odd other than 15. An
+        /// rf_index of 15 is treated as 16. Each accepted even rf_index owns two rows of six
+        /// entries: ad_index 0–5 uses the first row and 8–13 the second.
         /// </summary>
         static public float freqtoRf(int  rf_index, int ad_index,  ushort freq_code)
         {
@@ -167,31 +196,11 @@
                 1,1,1,1,1,1
             };
             
-            int  n_index = 0;
-            if (ad_index == 6  || ad_index == 7)
+            int  n_index = tableIndex(rf_index, ad_index);
+            if (n_index < 0)
             {
                 return 0;
             }
-            if (ad_index > 13)
-            {
-                return 0;
-            }
-            if (rf_index == 15)
-                rf_index++;
-            else
-            {
-                if ((rf_index % 2) == 1 || rf_index == 0)
-                {
-                    return 0;
-                }
-                if (rf_index > 15) { return 0; }
-            }
-            // For example, rf 2 with ad 0 gives index 0, rf 2 with ad 8 gives 12 + 8 - 14 = 6, and
-            // rf 16 with ad 13 gives 95, the last entry.
-            if (ad_index < 6)
-                n_index = rf_index * 6 + ad_index - 12;
-            else
-                n_index = rf_index * 6 + ad_index - 14;
 
             // The offset runs from 600 up to just under 1200, since 65535 * 37.5 / 4096 is about
             // 600. For example, index 0 with code 0 gives 2825 - 600 = 2225.
